The custom connector can only run work that is committed whenever the delegate succeeds. There is no way to run an action or query against the real database and have its transaction rolled back afterwards. That is useful for previews, for checking that a batch of changes would go through, and for tests that must not leave data behind. Today the only way is to throw on purpose, which the caller then has to catch. We want a connector-wide switch that makes every run roll back, plus a way to roll back a single run regardless of the switch. Failures must still be discarded, and the connection must still be closed.

Today both typed `Ejecutar` methods follow the same fixed flow. They open the wrapped `ConectorDb` and build the custom context through `CrearContexto()`, which asks the wrapped connector for a `ContextoDb` and so starts a transaction. They run the delegate, call `Descartar` if it throws and rethrow, call `Validar` otherwise, and close the wrapped connector in a `finally`. The explicit `IConector` implementations route into these same methods. The only way a caller can get a rollback is therefore to make the delegate throw, and the exception then escapes `Ejecutar` and has to be swallowed again outside. For a preview or a dry run that is clumsy, and it loses the return value of a `Consulta`.

The decision between committing and discarding lives entirely in this class. It sits in the one line after the inner `try`, so that is where the option belongs. I don't want to reach into `ContextoDb` or the wrapped connector for this. Neither of them knows whether the caller meant the work to stick. The custom context is only known through `IContexto`, and that already gives me both `Validar` and `Descartar`.

I see two shapes and I want both. The first is a connector-wide setting, a `Simulacion` property defaulting to false. It lets a test or a preview screen flip one flag and have every run discard its work. That includes runs that arrive through the non-generic `IConector` entry points, because those end up in the public typed `Ejecutar`. The second is a per-call form, `Ensayar`, in the same two overloads (an `Action` and a `Consulta`). It always discards regardless of the property. Per-call matters because the property is shared state on the connector instance. Toggling it around a single call would race with other users of the same connector, and it would be easy to forget to reset.

To avoid copying the open/try/close body four times, I turn the existing bodies into private overloads that take a `bool validar`. The public `Ejecutar` methods pass `!Simulacion`, and `Ensayar` passes `false`. Inside, the success path becomes an if/else: `Validar` when `validar` is true, `Descartar` otherwise. The catch block is untouched. A failing delegate is discarded and rethrown exactly as now, whatever the flag says. The `finally` still calls `conectorEstandar.Cerrar()`, so the wrapped connector's transaction field is still cleared after each run.

Overload resolution deserves a check. The explicit interface methods call `this.Ejecutar` with a single lambda argument. That can only match the one-argument public methods, so they keep going through the path that honours `Simulacion`. The private overloads take two arguments, and a `Consulta` delegate cannot convert to `Action`, so `Ejecutar(consulta, !Simulacion)` binds to the generic private method. `TResultado` is inferred from the delegate type. The pair of `Ensayar` overloads with lambda arguments resolves the same way the existing `Ejecutar` pair already does. Callers that use `Ejecutar` today see no difference, because the property defaults to false and then the flow is identical to the current one. The test subclass that overrides `CrearContexto(ContextoDb)` is not touched by any of this.

Two examples. Under the present code, `Ejecutar(ctx => insert a row)` opens, runs the insert, calls `Validar` and closes, and the row stays. Under the new code with `Simulacion` left false, the sequence is the same. With `Simulacion` set to true, it runs the insert, calls `Descartar` and closes, so the row is gone. A query such as `Ensayar(ctx => count of rows)` that returns 5 today has no equivalent short of throwing. With the new code it returns 5 to the caller after `Descartar` has rolled back whatever the query touched.

Some edge cases. If `Descartar` itself throws on the success path, that exception propagates just as a throwing `Validar` would today, and `Cerrar` still runs because it is in the `finally`. A query whose result is read lazily after the run is no worse off than before, since the connector is closed at the end either way. Rolling back instead of committing changes nothing about when that happens. The property is a plain auto-property with no locking. I think that is acceptable for a mode switch set at configuration time, and the per-call `Ensayar` exists precisely for the cases where that is not enough.

Comments have to follow. The file header says `Ejecutar` calls `Validar` on success, which becomes conditional, so it should mention the simulation case and `Ensayar`. The summary on the explicit interface methods says they share the open, validate, close flow, which is still true, but they now also inherit `Simulacion`, so I say so. The remark about `Abrir` and `Cerrar` going to the wrapped connector moves onto the private method where that code now lives. It gains a sentence on what `validar` controls.

I considered a constructor parameter for the mode. But `ConectorDbAMedida` is abstract and subclasses call its constructor, so a new required parameter would break them. An optional one would still be fixed for the connector's lifetime, which is less flexible than a settable property. Passing the flag as an extra parameter on the public `Ejecutar` would work. But a bare `bool` at every call site reads poorly next to a named `Ensayar`.

A test should pin down several things. With `Simulacion` false, a successful action calls `Validar` once and never `Descartar`. With it true, a successful action calls `Descartar` once and never `Validar`. `Ensayar` discards even when `Simulacion` is false. A throwing delegate is discarded and rethrown in all three modes. The `Consulta` forms return the delegate's result in every mode. A run through the non-generic `IConector.Ejecutar` honours the property. A counting `IContexto` in the test subclass's `CrearContexto` override would make these observable.

@@ -3,7 +3,8 @@
  * connector's connection and transaction handling. CrearContexto asks the wrapped connector for a
  * ContextoDb, which starts its transaction, and hands it to the subclass's abstract factory.
  * Ejecutar opens the wrapped connector, runs the delegate on the custom context, calls Descartar
- * on error or Validar on success, and closes the wrapped connector in every case.
+ * on error or Validar on success, and closes the wrapped connector in every case. When Simulacion
+ * is set, or when the run goes through Ensayar, a successful delegate is discarded instead.
  */
 using System;
 using Dalrazo.Data;
@@ -17,6 +18,12 @@
         private ConectorDb conectorEstandar;
 
         public PropiedadesCargador Propiedades { get { return conectorEstandar.Propiedades; } }
+
+        /// <summary>
+        /// When true, every run through Ejecutar discards its transaction even if the delegate
+        /// succeeds, so the work can be tried against the real database without leaving changes.
+        /// </summary>
+        public bool Simulacion { get; set; }
 
         /// <summary>
         /// The wrapped connector is held by reference, so its open state and transaction field
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// The custom context satisfies IContexto through the generic constraint, so both explicit
-        /// forms route into the typed Ejecutar and share its single open, validate, close flow.
+        /// forms route into the typed Ejecutar and share its single open, validate, close flow,
+        /// including the Simulacion setting.
         /// </summary>
         void IConector.Ejecutar(Action<IContexto> accion)
         {
@@ -51,10 +59,27 @@
 
 
         /// <summary>
-        /// Abrir and Cerrar go to the wrapped connector, so Cerrar clears that connector's
-        /// transaction field after each run.
+        /// Runs the action and validates its work, or discards it when Simulacion is set.
         /// </summary>
         public void Ejecutar(Action<TContextoAMedida> accion)
+        {
+            Ejecutar(accion, !Simulacion);
+        }
+
+        /// <summary>
+        /// Runs the action and always discards its work, whatever Simulacion says.
+        /// </summary>
+        public void Ensayar(Action<TContextoAMedida> accion)
+        {
+            Ejecutar(accion, false);
+        }
+
+        /// <summary>
+        /// Abrir and Cerrar go to the wrapped connector, so Cerrar clears that connector's
+        /// transaction field after each run. A failing delegate is always discarded; a successful
+        /// one is validated only when validar is true and discarded otherwise.
+        /// </summary>
+        private void Ejecutar(Action<TContextoAMedida> accion, bool validar)
         {
             conectorEstandar.Abrir();
 
@@ -72,7 +97,14 @@
                     throw;
                 }
 
-                contexto.Validar();
+                if (validar)
+                {
+                    contexto.Validar();
+                }
+                else
+                {
+                    contexto.Descartar();
+                }
             }
             finally
             {
@@ -81,6 +113,19 @@
         }
 
         public TResultado Ejecutar<TResultado>(Consulta<TContextoAMedida, TResultado> consulta)
+        {
+            return Ejecutar(consulta, !Simulacion);
+        }
+
+        /// <summary>
+        /// Runs the query and returns its result, always discarding its work.
+        /// </summary>
+        public TResultado Ensayar<TResultado>(Consulta<TContextoAMedida, TResultado> consulta)
+        {
+            return Ejecutar(consulta, false);
+        }
+
+        private TResultado Ejecutar<TResultado>(Consulta<TContextoAMedida, TResultado> consulta, bool validar)
         {
             conectorEstandar.Abrir();
 
@@ -100,7 +145,14 @@
                     throw;
                 }
 
-                contexto.Validar();
+                if (validar)
+                {
+                    contexto.Validar();
+                }
+                else
+                {
+                    contexto.Descartar();
+                }
 
                 return resultado;
             }
